The default currency's decimal count comes out wrong when its part precision is not a plain positive whole number: 12.5 or a negative value yields too many decimals. Such values should give a sensible count so amounts aren't handled with bogus precision. Ordinary precisions such as 1, 100 and 1000 must keep today's results.

The default currency's PartPrecision is read as a double, and CurrencyDefDecimals is then set to the length of that number's text minus one. This works for 100 because the text happens to have one more digit than the number of decimals wanted. It stops working once the text holds anything besides whole digits, since a decimal separator, fractional digits or a minus sign each count as another decimal place. The check for a result below zero does not help, because the text of a number is never empty and the subtraction therefore never goes negative.

With a precision of 12.5 the text is "12.5", so the present lines give 3 decimals, and -100 also gives 3. I want the count to come from the size of the number: divide by ten while the value is still ten or more, and count the divisions. Then 12.5 goes to 1.25 and gives 1, while -100 is never divided and gives 0. For 100 the steps are 10 and 1, which gives 2 as before.

Cutting the text at the separator would be a smaller step, but it would depend on the culture's separator and still need separate handling for the sign and for exponent notation. Taking a logarithm and rounding down is shorter, but a rounding error at an exact power of ten could lose a decimal on a perfectly good currency. Repeated division avoids both problems, and the clamp at zero is no longer needed because the count starts at zero and only grows. I leave CurrencyDefPartPrecision exactly as read, because other code probably calculates with it, and correcting the stored value is a matter for whoever maintains the currency.

The visible difference is limited to odd values: 0.01 gives 0 where it gives 3 today, and 100.5 gives 2 where it gives 4. Whole precisions such as 1, 50, 100 and 1000 keep 0, 1, 2 and 3, and zero still gives 0. A test should pin those ordinary values first, then 12.5, 0.01 and -100. I should still check whether any existing database relies on a fractional precision.

@@ -362,13 +362,8 @@
                 ArbGlobal.infoDB.CurrencyDefName = cur.getStr("Name");
 
                 ArbGlobal.infoDB.CurrencyDefPartPrecision = cur.getDouble("PartPrecision");
-                // The precision's text length minus one gives the decimal count. A precision of
-                // 100 gives "100", so 2 decimals; a precision of 1 gives 0.
-                ArbGlobal.infoDB.CurrencyDefDecimals = ArbGlobal.infoDB.CurrencyDefPartPrecision.ToString().Length - 1;
-                if (ArbGlobal.infoDB.CurrencyDefDecimals < 0)
-                {
-                    ArbGlobal.infoDB.CurrencyDefDecimals = 0;
-                }
+                // A precision of 100 gives 2 decimals; a precision of 1 gives 0.
+                ArbGlobal.infoDB.CurrencyDefDecimals = getPrecisionDecimals(ArbGlobal.infoDB.CurrencyDefPartPrecision);
             }
 
             ArbGlobal.infoDB.NamePC = SystemInformation.ComputerName.ToString().Trim();
@@ -406,6 +401,22 @@
             {
                 ArbGlobal.addError("App922", ex);
             }
+        }
+
+        /// <summary>
+        /// Counts how many times the precision is divided by ten before it drops below ten, so 100
+        /// gives 2 and 12.5 gives 1. Anything below ten, zero and negatives included, gives 0.
+        /// </summary>
+        static int getPrecisionDecimals(double precision)
+        {
+            int decimals = 0;
+            while (precision >= 10)
+            {
+                precision = precision / 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
